When a history query is slow to produce its next state, states that have already been read stay on the server. The 500 ms send timeout is only evaluated when another state arrives, so a client can see nothing after the first marker for as long as storage is busy, even though results are ready. Partial batches should go out once the timeout has passed, whether or not the reader has delivered anything more. Packet numbers must stay consecutive and in order, nothing may follow a last, cancel or error marker, and a failed send must still end in an error marker.

The send timeout is meant to stop a client from waiting too long for a partial batch. In the present loop it cannot do that reliably, because the comparison against m_sendStatesTimeout sits after statesList.Add(state). It runs only when reader.TryRead has just returned a state. While TryRead is blocked, nobody looks at the clock and the buffered states stay where they are.

Take a filter where three states arrive 50, 60 and 70 ms after the first marker and the fourth only arrives after 8 seconds. Under the present lines each of the first three sees a count below the limit and an elapsed time within 500 ms, so the loop continues. The fourth finds more than 500 ms elapsed, and packet 2 carries all four states at about 8 seconds. If no further state follows, the last marker is packet 3. The client has stared at an empty result for eight seconds although three rows were in memory almost from the start.

With the new lines the timer is armed right after the first marker. It fires at about 500 ms, finds three states and sends them as packet 2. The send arms it again, it fires with an empty buffer about half a second later, and it notes that a packet is overdue. When the fourth state arrives it goes out at once as packet 3, and the last marker becomes packet 4. The client gets the same states in the same order, only earlier and spread over more packets.

That overdue note matters for keeping one existing property. Today a state that arrives more than 500 ms after the previous packet is sent immediately and not buffered. If the timer simply did nothing on an empty buffer, such a state would sit there until the batch filled up or the query ended, which would be worse than now. So m_packetOverdue replaces the clock comparison in the reading path, and BufferState sends when either the batch is full or the flag is set.

I consider moving the reading to its own task with a blocking queue, and letting the sender wait on the queue with a timeout. That works too, but it needs a second task, a way to carry reader failures across and a queue bound, and it changes when the reader is opened relative to the first marker. A one-shot timer leaves the reading loop where it is and adds only the one thing it lacks, which is something that wakes up while TryRead is blocked.

The price is that two threads can now send. The buffer, the packet counter, the overdue flag and the timer reference therefore belong together under one lock, m_sendLock. I hold it during the send itself and not only while copying the list. Releasing it earlier would let a full batch from the reading thread overtake a timer batch with a lower number. Holding it means the reader waits while a packet is on its way, which is how it already behaves today when it sends its own packets.

The terminal markers need the most care. Disposing a System.Threading.Timer does not wait for a callback that has already been queued, so disposal alone could let a batch slip out behind the last marker. StopFlushTimer takes the lock, disposes the timer and sets the field to null, and FlushOverdueStates returns when it finds null. Taking the lock also means that a flush already under way finishes first. After StopFlushTimer returns, the executing task is the only one that sends.

So the call goes in front of all three endings: before the cancel marker, before the leftover batch with its last marker, and first in the catch block. Placing it ahead of the logging there means that a logger that throws still leaves no live timer behind. Calling it when the timer was never created is harmless, which covers the case where opening the reader fails before the first marker. That case still yields an error marker numbered 1.

Exceptions are the other difference between the two threads. On the executing task a failing send reaches the catch block and becomes an error marker. On a timer thread an unhandled exception would normally take the process down. FlushOverdueStates therefore stores the exception in m_flushError, and the executing task raises it, wrapped as the inner exception, at the next state or once reading ends. The counter is increased only after a successful send, so the error marker still takes the number that the failed batch would have had. The marker may come late if the reader is blocked at that moment, and I accept that.

Cancelling keeps its present meaning. The loop still checks m_abort before it buffers a state, sends the cancel marker and returns. The timer callback checks the flag as well, so a cancelled request normally stops pushing partial batches while it waits for the reader. A flush that races with the flag may still go out, but it does so before the marker and with a proper number. If the reader simply runs out of states after a cancel, the leftovers and the last marker still go out as they do now.

One small race remains, and I leave it alone. The timer can fire just as the reading thread is sending a full batch, so the callback waits for the lock and then runs right after that send. It either sends a few fresh states early or marks the next one as overdue. The result is one packet smaller than necessary, with correct numbering and no lost state. Closing that gap would take a generation counter, which is more machinery than the effect deserves.

For a fast query nothing should look different. The example in the comment on m_packetNumber, 700 states read quickly, still gives packet 1 as the first marker, 2 with 500 states, 3 with 200 and 4 as the last marker. Each send re-arms the timer, and with fast reads it does not come due between them. The leftover 200 go out after the reader is disposed, through the same SendBufferedStates method, which skips the re-arming because the timer is gone by then.

The callback to the client now sometimes runs on a pool thread and not on the request's own task. Since ExecuteRequest already runs on a background task, the service's callback channel is probably not tied to the calling thread, but m_service.ExecuteCallbackSafely should be checked for that assumption. The comments on the timeout and at the top of the file also need to follow, since the present text says the time is measured when the next state is read.

A test should use a fake reader that returns a few states and then blocks. It should check that an intermediate packet with exactly those states arrives while the reader is still blocked, and that the state delivered on release comes in the next packet number. Further cases should pin down that nothing follows the last or cancel marker after waiting longer than the timeout, that numbers have no gaps, and that a send failing during a timed flush ends in an error marker. The 700-state case is worth keeping as a check that fast queries are not split up.

@@ -3,7 +3,9 @@
  * packets, on a background task that the constructor starts. ExecuteRequest sends a first marker,
  * then batches of states read from storage, then a last marker. A cancel or error marker replaces
  * the rest if the request is aborted or fails. Cancel raises a flag checked before each state and
- * waits for the task. The reader is disposed before the final batch and the last marker are sent,
+ * waits for the task. While states are read, a timer sends an incomplete batch once the send timeout
+ * has passed, so that a slow read does not hold back states that are already buffered.
+ * The reader is disposed before the final batch and the last marker are sent,
  * and those two steps use only the buffered list.
  */
 #region Using Directives
@@ -33,8 +35,30 @@
 		private bool m_abort;
 
 		/// <summary>
-		/// A batch is also sent once more than this time has passed since the previous packet,
-		/// measured when the next state is read.
+		/// Guards the buffer, the packet counter and the flush timer. It is held while a batch is
+		/// sent, so that packets leave in the order of their numbers.
+		/// </summary>
+		private readonly object m_sendLock = new object();
+		private readonly List<ILantariaStateItem> m_statesList = new List<ILantariaStateItem>();
+
+		/// <summary>
+		/// Runs only while states are read, null otherwise.
+		/// </summary>
+		private System.Threading.Timer m_flushTimer;
+
+		/// <summary>
+		/// Set when the timeout passed with an empty buffer, the next state is then sent at once.
+		/// </summary>
+		private bool m_packetOverdue;
+
+		/// <summary>
+		/// Failure of a send on the timer thread, raised again on the executing task.
+		/// </summary>
+		private Exception m_flushError;
+
+		/// <summary>
+		/// A batch is also sent once this time has passed since the previous packet, even if the
+		/// reader has not returned another state by then.
 		/// </summary>
 		private static readonly TimeSpan m_sendStatesTimeout    = TimeSpan.FromMilliseconds(500);
 		private static readonly Logger   _logger                = LoggerProvider.GetLogger(nameof(StatesRequest));
@@ -56,6 +80,7 @@
 		/// <summary>
 		/// The first marker takes 1, and each sent packet increments the counter. With 700 states
 		/// read quickly the packets are 1 (first), 2 (500), 3 (200) and 4 (last).
+		/// While the flush timer runs, the counter is used only under m_sendLock.
 		/// </summary>
 		private int m_packetNumber = 1;
 
@@ -77,55 +102,43 @@
 			{
 				try
 				{
-					var request    = m_statesRequest;
-					// Declared outside the using block so the leftover batch can be sent after the
-					// reader is disposed.
-					var statesList = new List<ILantariaStateItem>();
+					var request = m_statesRequest;
 					using (var reader = m_storageManager.StatesAccess.ExecuteReader(request))
 					{
 						//notify client to start receiving states.
 						SendPacket(null, DataPacketIdentifier.FirstPacket, m_packetNumber);
-						var elapsedTime = LantariaEnvironment.Instance.Now;
 						m_packetNumber++;
+						StartFlushTimer();
 
 						while (reader.TryRead(out var state))
 						{
 							if (m_abort)
 							{
 								_logger.Debug("StatesRequest.ExecuteRequest - Con. Closed, aborting pending request {0}.", Id);
+								StopFlushTimer();
 								SendPacket(null, DataPacketIdentifier.CancelPacket, m_packetNumber);
 								return;
 							}
 
-							//send states to the client in a packet, only MAX_PACKET_SIZE states can be sent at a time.
-							statesList.Add(state);
-							// Keep buffering while under the size limit and within the timeout.
-							// The state that brings the list to 500, or arrives more than 500 ms
-							// after the last packet, triggers the send.
-							if ((statesList.Count < MAX_PACKET_SIZE) &&
-								(LantariaEnvironment.Instance.Now.Subtract(elapsedTime).CompareTo(m_sendStatesTimeout) <= 0))
-
-								continue;
-
-							SendPacket(statesList.ToArray(), DataPacketIdentifier.IntermediatePacket, m_packetNumber);
-							elapsedTime = LantariaEnvironment.Instance.Now;
-							statesList.Clear();
-							m_packetNumber++;
+							BufferState(state);
 						}
 					}
 
+					// From here on only this task sends packets.
+					StopFlushTimer();
+					ThrowIfFlushFailed();
+
 					//if there are remaining states to send
-					if (statesList.Count > 0)
-					{
-						SendPacket(statesList.ToArray(), DataPacketIdentifier.IntermediatePacket, m_packetNumber);
-						m_packetNumber++;
-					}
+					if (m_statesList.Count > 0)
+						SendBufferedStates();
 
 					//notify the client that sending process is finished.
 					SendPacket(null, DataPacketIdentifier.LastPacket, m_packetNumber);
 				}
 				catch (Exception ex)
 				{
+					// No batch may follow the error marker.
+					StopFlushTimer();
 					//notify the client that an error occured during sending process.
 					_logger.Error(ex);
 					// The error marker carries the next unused number, one past the last packet
@@ -141,6 +154,88 @@
 			}
 		}
 
+		/// <summary>Arms the timer for the first time, after the first marker is sent.</summary>
+		private void StartFlushTimer()
+		{
+			lock (m_sendLock)
+			{
+				m_flushTimer = new System.Threading.Timer(_ => FlushOverdueStates(), null,
+					m_sendStatesTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a running flush and prevents any further one. Does nothing if the timer
+		/// is not running.
+		/// </summary>
+		private void StopFlushTimer()
+		{
+			lock (m_sendLock)
+			{
+				m_flushTimer?.Dispose();
+				// A callback that is already queued finds null and returns without sending.
+				m_flushTimer = null;
+			}
+		}
+
+		/// <summary>Adds a state and sends the batch if it is full or a packet is overdue.</summary>
+		private void BufferState(ILantariaStateItem state)
+		{
+			lock (m_sendLock)
+			{
+				ThrowIfFlushFailed();
+				//only MAX_PACKET_SIZE states can be sent at a time.
+				m_statesList.Add(state);
+				if ((m_statesList.Count >= MAX_PACKET_SIZE) || m_packetOverdue)
+					SendBufferedStates();
+			}
+		}
+
+		/// <summary>Timer callback, sends what is buffered when the timeout has passed.</summary>
+		private void FlushOverdueStates()
+		{
+			lock (m_sendLock)
+			{
+				if (m_flushTimer == null || m_abort)
+					return;
+
+				if (m_statesList.Count == 0)
+				{
+					m_packetOverdue = true;
+					return;
+				}
+
+				try
+				{
+					SendBufferedStates();
+				}
+				catch (Exception ex)
+				{
+					// Must not escape on the timer thread, the executing task reports it.
+					m_flushError = ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the buffer as one packet and restarts the timeout. The caller holds m_sendLock
+		/// or has stopped the timer.
+		/// </summary>
+		private void SendBufferedStates()
+		{
+			SendPacket(m_statesList.ToArray(), DataPacketIdentifier.IntermediatePacket, m_packetNumber);
+			m_statesList.Clear();
+			m_packetNumber++;
+			m_packetOverdue = false;
+			m_flushTimer?.Change(m_sendStatesTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+		}
+
+		private void ThrowIfFlushFailed()
+		{
+			if (m_flushError != null)
+				throw new InvalidOperationException("Sending buffered states failed.", m_flushError);
+		}
+
 		/// <summary>send a packet of state history</summary>
 		/// <param name="events"></param>
 		/// <param name="packetId"></param>
